The two-minute limit on each dotnet run never takes effect: stdout is read to its end before the wait starts, so a build or example that hangs stalls the whole test run. A hung process should be stopped, and the test should fail with the existing "didn't finish" message.

Run starts reading stderr in the background, but it reads stdout with a blocking ReadToEnd and only then calls p.WaitForExit(120000). ReadToEnd returns only when the child closes its stdout, which normally happens when it exits. So if the example hangs in its loop, or the build stalls with the pipe still open, the test blocks inside ReadToEnd and never reaches the timed wait. The "didn't finish" assertion therefore can only fire in the unlikely case where the child closes stdout and then keeps running. Even then the child is left running after the assertion throws, still holding the pipes and probably the files under example/bin.

The fix is to read stdout in the background as well, using the same ReadToEndAsync approach already used for stderr, so the timed wait is the first thing that blocks. If the wait runs out, I kill the process with Kill(true), so the whole tree goes, since dotnet build probably starts helper processes. Then I wait for it to exit and assert on the result of the timed wait, keeping the existing message. I considered calling Assert.Fail. Asserting on the saved result uses the Assert.True form the file already relies on, and keeps the message text exactly as it is.

On the normal path nothing visible changes. For an example that exits with code 0 within the limit, Run still returns stdout followed by stderr, now taken from output.Result and error.Result. A failing exit code still puts both streams in the message. For a child that never exits and never closes stdout, the current lines block indefinitely at ReadToEnd. The new lines return from WaitForExit(120000) with false after 120000 ms, kill the tree, and fail with "dotnet <arguments> didn't finish". Both the build call and the example run go through Run, so both are covered.

The comment about stderr being read in the background while stdout is read here becomes false, so I reword it. I also extend the file's header comment, which describes what Run returns, to say that a run past two minutes is killed and fails the test.

@@ -3,7 +3,8 @@
  * banner, the pieces and cost it adds, and five timed readings in which the deck climbs from 0.60
  * m to 4.00 m with the player keeping pace. The test finds the example's dll from its own output
  * folder and builds it first if it is absent. Both the build and the run go through Run, which
- * returns stdout followed by stderr.
+ * returns stdout followed by stderr. A dotnet process still running after two minutes is killed,
+ * with its child processes, and fails the test.
  */
 using System;
 using System.Diagnostics;
@@ -71,14 +72,22 @@
             };
             using (Process p = Process.Start(info))
             {
-                // Stderr is read in the background while stdout is read here, so a full stderr
-                // pipe can't stall the child.
+                // Both streams are read in the background, so neither full pipe can stall the
+                // child, and the time limit below holds even if the child never closes stdout.
+                System.Threading.Tasks.Task<string> output = p.StandardOutput.ReadToEndAsync();
                 System.Threading.Tasks.Task<string> error = p.StandardError.ReadToEndAsync();
-                string output = p.StandardOutput.ReadToEnd();
                 // Two minutes.
-                Assert.True(p.WaitForExit(120000), "dotnet " + arguments + " didn't finish");
-                Assert.True(p.ExitCode == 0, "dotnet " + arguments + " failed: " + output + error.Result);
-                return output + error.Result;
+                bool finished = p.WaitForExit(120000);
+                if (!finished)
+                {
+                    // A child left running would keep the pipes and the built files in use after
+                    // the test, so it goes, with anything it started.
+                    p.Kill(true);
+                    p.WaitForExit();
+                }
+                Assert.True(finished, "dotnet " + arguments + " didn't finish");
+                Assert.True(p.ExitCode == 0, "dotnet " + arguments + " failed: " + output.Result + error.Result);
+                return output.Result + error.Result;
             }
         }
     }
